When a station has no output containers or no input containers, the trade panel still shows the "Products" or "Resources" label and column headings over an empty table. A player cannot tell whether the list is still loading, whether something failed, or whether the station simply has nothing to offer or take. Each list should say plainly when it is empty: one message when the station sells nothing and another when it accepts no resources. Lists that have entries should look exactly as they do today, and clicking a row should still open the buy or sell form.

In the list layout, each of the two tables is built the same way. There is a header row made by `TradeItem` with `IsHeader` true. Then a `tbody` is filled by a `foreach` over `Station.OutputContainers.Values` or `Station.InputContainers.Values`. The existing comment above the products loop already admits the gap: an empty dictionary leaves the headings over an empty body. Nothing else in that branch looks at the count, so an empty collection just yields zero rows and the `div` closes.

I want a short notice inside each list's `mb-3 menu-item` div, placed after the table closes and before the div closes. It should only appear when the matching dictionary is empty. The products check is `Station.OutputContainers.Count == 0`, and the resources check is the same test on `InputContainers`. Both are the same dictionaries the loops enumerate, so the notice and the rows can never disagree. Since the panel rebuilds on every render, including renders caused by the item-amount event, the notice stays current along with the rows.

Another option is an extra `tr` inside the `tbody` with a single `td` spanning the table. I am not taking it. The number of columns is decided by `TradeItem` in header mode, which this branch does not define, so a matching `colspan` would depend on that component's column count. A plain `div` under the table needs no such coupling and reads as a caption for the list. I give it an italic inline style, the same inline-style approach the file uses for the red validation text. The content goes through `AddContent`, so it is emitted as escaped text like every other dynamic string here.

The wording follows the player's point of view. Products are what the player buys, so the products notice says there is nothing to buy from the station. Resources are what the player sells, so the resources notice says the station accepts no resources.

New call sites need their own fixed sequence numbers. The class comment reserves 181 upward for the lists, and 228 is already taken by the prevent-default attribute on the back link. I use 229 to 231 for the products notice and 232 to 234 for the resources notice. They stay in the lists range and collide with nothing. Numbers out of source order are fine for the diff, because each number is tied to one call site and only has to stay the same across renders. The branch already does this with 228. The class comment needs no change, because "181 upward" still covers the new numbers.

Two comments have to follow. The products loop comment about headings over an empty body would become false, so it will say that an empty dictionary leaves the body empty and a note under the table explains why. The resources loop comment gets one sentence saying the same rule applies there. Row behaviour does not change: each row still binds `UserWantsToBuy` or `UserWantsToSell` to its own container, and the notice has no click handler.

Consider a station with two output containers and no input containers. Today the products table shows its header and two clickable rows, and the resources section shows the label, a header and an empty body with nothing under it. Afterwards the products section is identical, because a count of 2 skips the notice. The resources section shows the same label, header and empty body, followed by an italic line saying the station accepts no resources. If both dictionaries are empty, both notices appear. If both have entries, the rendered markup matches today's output exactly.

A test should render the component in list mode with an empty `InputContainers` and check that the resources notice text appears and the products notice does not. A second case with at least one container in each dictionary should find neither notice. A third should click a product row and confirm the buy form still opens.

@@ -379,7 +379,8 @@
                 __builder.AddMarkupContent(203, "\r\n            ");
                 __builder.OpenElement(204, "tbody");
                 // There is one row per output container, in the dictionary's enumeration order. An
-                // empty dictionary leaves the headings over an empty body.
+                // empty dictionary leaves the body empty, and a note under the table says there is
+                // nothing to buy.
                 foreach (FactoryContainer container in Station.OutputContainers.Values)
                 {
                     __builder.OpenElement(205, "tr");
@@ -395,6 +396,15 @@
                 }
                 __builder.CloseElement();
                 __builder.CloseElement();
+                // Shown only when the station has no output containers, so an empty list is not
+                // mistaken for one that failed to load.
+                if (Station.OutputContainers.Count == 0)
+                {
+                    __builder.OpenElement(229, "div");
+                    __builder.AddAttribute(230, "style", "font-style:italic;");
+                    __builder.AddContent(231, "There is nothing to buy from this station.");
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
                 __builder.AddMarkupContent(210, "\r\n    ");
                 __builder.OpenElement(211, "div");
@@ -415,7 +425,8 @@
                 __builder.AddMarkupContent(221, "\r\n            ");
                 __builder.OpenElement(222, "tbody");
                 // Input containers are listed under Resources. Clicking a row goes through
-                // UserWantsToSell and opens the sell form for that container's item.
+                // UserWantsToSell and opens the sell form for that container's item. As with the
+                // products, an empty dictionary is explained by a note under the table.
                 foreach (FactoryContainer container in Station.InputContainers.Values)
                 {
                     __builder.OpenElement(223, "tr");
@@ -428,6 +439,13 @@
                 }
                 __builder.CloseElement();
                 __builder.CloseElement();
+                if (Station.InputContainers.Count == 0)
+                {
+                    __builder.OpenElement(232, "div");
+                    __builder.AddAttribute(233, "style", "font-style:italic;");
+                    __builder.AddContent(234, "This station does not accept any resources.");
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
         }
